CheckPolicy accepts several SAP objects in one semicolon-separated name, but its answer depends on how that list is written. The TransactionPerJob value is taken from whichever object comes last, so "A;B" and "B;A" can report different limits for the same work. A stray separator, as in "SE16;VA01;", adds a blank object that is checked like a real one and can cause a refusal naming nothing, or supply the limit. The reported limit should be the lowest among the listed objects, in any order, and blank entries should be ignored. A name with no object at all should still be checked as today.

CheckPolicy takes one string that may name several SAP objects, and it answers with a single verdict and a single TransactionPerJob value. That one number has to suit every object in the string. The present lines do not make sure of that, because both the number and, in some cases, the verdict follow from the way the caller happens to write the list and not from which objects are in it.

The number goes wrong at the end of the method. After the second pass, lstResults still holds the result of the final CheckTxn call, and TransactionPerJob is read from its element 1. The variable is overwritten for each object, so the counts that belong to earlier objects are gone by then. The comment above the assignment says as much: for "A;B" the value is the one returned for B.

Suppose the second pass returns 50 for SE16 and 500 for VA01. With "SE16;VA01" the present code writes 500, which is ten times what the policy grants for SE16. With "VA01;SE16" it writes 50. The objects, the user and the policies are identical in both calls, and only the order differs. With the new lines both strings give 50, since the counts 50 and 500 are both kept and the lower one is written.

The lowest count is the right way to combine them. A caller that gets one figure for the whole list can only stay within every object's limit if the figure is no higher than any of them. The highest would repeat today's problem in a fixed form, and a sum would mean nothing as a per-job limit. A separate value for each object would need a different row layout, and callers rely on the present one.

The second weakness is in the split. Split(';') returns an entry for every gap, so "SE16;VA01;" becomes three entries, the last of them empty. That entry then goes through the checks as though somebody had asked for it. If CheckTxn refuses an empty name, the caller gets a refusal whose message is formatted with an empty object name, although both real objects may be fine. If CheckTxn accepts it, the count returned for the blank entry is the one that ends up in TransactionPerJob.

Which of the two happens depends on how CheckTxn treats an empty string, and that still has to be checked; probably it varies with how the policy's objects are written. Neither result is useful, so I don't need the answer to decide. With the new lines "SE16;VA01;" yields just SE16 and VA01, and it gives the same verdict, error and limit as "SE16;VA01".

I considered passing StringSplitOptions.RemoveEmptyEntries to Split, which is shorter. It has two drawbacks here. It keeps an entry that consists only of spaces, so "SE16; " would still carry a phantom object. It also returns an empty array for an empty name, and then neither loop body would run at all, so a name without any object would no longer be checked. The present code does test such a name, and that has to stay.

So the splitting goes into a small private helper, GetSapObjectsToCheck, which skips entries whose trimmed length is zero and falls back to the first raw entry when nothing else is left. For an empty string the first raw entry is the empty string, exactly what is tested now. For ";" it is also the empty string, tested once where today it is tested twice. For a single space it is that space. The array therefore always has at least one element.

I deliberately do not trim the names that are kept. "SE16; VA01" still passes " VA01" with its leading space to CheckTxn, as it does today. Trimming would change which policy entries a name matches and would alter the object name in the error text, and that is a separate decision from ignoring entries with no name in them. The order of the remaining entries is kept too, so the first object to be refused is still the one reported.

For the limit, I collect element 1 of each accepted object in a list during the second pass and let a second helper, GetLowestTransactionPerJob, pick the smallest. Only the second pass feeds the list, because that is the pass the present value comes from. The counts are stored after the refusal branch, so a refused object never contributes. The helper can safely start from the first element, because the split guarantees at least one object and every accepted object adds one count.

I keep the conversion at the point where TransactionPerJob is assigned, after CanExecuteAction is written, and do not move it into the loop. For a single object this leaves the sequence and the result as they are: one count goes into the list and the same count comes out. With several objects every count is now converted and not merely the last, so each has to be something Convert.ToInt32 accepts. CheckTxn probably returns a plain number every time, but that is worth confirming.

One question remains about the meaning of zero. If a policy uses zero to mean no limit, the lowest value would pick it over a real limit, whereas if zero means that nothing may run, picking it is correct. Nothing in these lines gives zero a special meaning, and the present code writes it through as an ordinary number. I treat it the same way, and I would check how policies are stored before giving it any other reading.

On the calling side, the scheduled job service and another part of ShuttleServices both call CheckPolicy and pass a name in the same string form. The signature, the columns and the message texts stay as they are, so those calls compile and work unchanged. What they can notice is a lower TransactionPerJob when a list's last object is not the most limited one, and no effect from stray separators. The count written to the debug log now also leaves out the blank entries.

A test should pin both orders of a two-object list with different counts and expect the lower one each time, then repeat it with three objects where the lowest sits in the middle. It should compare "SE16;VA01;" and "SE16;;VA01" with "SE16;VA01" and expect equal rows. It should also cover a single object, whose count must come through unchanged, and an empty name, which must still reach CheckTxn once per pass. The comments that describe the old split and the last-object rule need to change with the code.

@@ -2,8 +2,9 @@
  * Decides whether a user may run SAP actions or queries, and gathers a user's policy,
  * allowed-access and role data for a SharePoint site. CheckPolicy narrows the user's policy
  * headers in stages: first to the user, then to the server, then to today, then to the schedule.
- * It then tests each semicolon-separated SAP object in two CheckTxn passes and writes the verdict
- * and any localized error into a DataRow the caller supplies. The CanExecuteAction_Qs overloads
+ * It then tests each semicolon-separated SAP object, blank entries aside, in two CheckTxn passes
+ * and writes the verdict, the lowest per-job count of the objects and any localized error into a
+ * DataRow the caller supplies. The CanExecuteAction_Qs overloads
  * build a result row, classify the server as production or non-production, and may check file
  * status and role before handing off to CheckPolicy_Qs. The remaining members wrap SharePoint and
  * data-layer calls; most of them log exceptions and return a default value instead of rethrowing.
@@ -38,7 +39,10 @@
         /// Reports only through pdrow, which must already have the columns CanExecuteAction, Error
         /// and TransactionPerJob. Each rejection writes Error and returns early. CanExecuteAction
         /// becomes true and TransactionPerJob is written only when every object passes both
-        /// CheckTxn passes. An exception is logged and not rethrown, so the row keeps whatever was
+        /// CheckTxn passes. pstrSapObjectName may name several objects separated by semicolons;
+        /// blank entries are ignored, and TransactionPerJob is the lowest count among the objects,
+        /// so neither the order of the list nor a stray separator affects it.
+        /// An exception is logged and not rethrown, so the row keeps whatever was
         /// written before the failure.
         /// </summary>
         public void CheckPolicy(string pstrSiteUrl, string pstrUserName, string pstrServerName, string pstrClient, EnuSapServerType penuSapServerType, string pstrSapObjectName, DateTime objDateTime, ref DataRow pdrow, uint puintLcid)
@@ -106,10 +110,10 @@
                     pdrow["Error"] = SPResources.GetLocalizedString(Resources.Talberen_Common.ResourceManager.BaseName, () => Resources.Talberen_Common._BAL_IDS_NotAllowedThisTime__, puintLcid);
                     return;
                 }
-                // "SE16;VA01" yields two objects tested in order. Split always returns at least
-                // one element, so an empty name is tested as a single empty string, and a trailing
-                // semicolon adds an empty entry that is checked like any other.
-                string[] strTxns = pstrSapObjectName.Split(';');
+                // "SE16;VA01" yields two objects tested in order, and so does "SE16;VA01;", since
+                // blank entries are left out. There is always at least one element, so an empty
+                // name is still tested as a single empty string.
+                string[] strTxns = GetSapObjectsToCheck(pstrSapObjectName);
                 Logger.Debug("No of tcode to test for policy: " + strTxns.Length);
                 ArrayList lstResults = null;
                 string strTransactionIndex = string.Empty;
@@ -132,6 +136,10 @@
                     }
                 }
 
+                // Holds the per-job count of each object accepted by the second pass, in list
+                // order.
+                ArrayList lstTransactionPerJob = new ArrayList(strTxns.Length);
+
                 // Second pass over the same objects with false. A refusal here uses the
                 // NoPolicyAllowThis message and adds no text from element 2.
                 foreach (string strTransaction in strTxns)
@@ -145,12 +153,13 @@
                         pdrow["Error"] = string.Format(SPResources.GetLocalizedString(Resources.Talberen_Common.ResourceManager.BaseName, () => Resources.Talberen_Common._BAL_IDS_NotAllowedOnSapObject__, puintLcid), strTransaction) + Environment.NewLine + SPResources.GetLocalizedString(Resources.Talberen_Common.ResourceManager.BaseName, () => Resources.Talberen_Common._BAL_IDS_NoPolicyAllowThis__, puintLcid);
                         return;
                     }
-                }
-                // Reached only after both passes accept every object. lstResults then holds the
-                // second-pass result for the last object, so TransactionPerJob comes from that
-                // call. For "A;B" it is element 1 returned for B.
+                    lstTransactionPerJob.Add(lstResults[1]);
+                }
+                // Reached only after both passes accept every object. One value has to serve the
+                // whole list, so TransactionPerJob is the lowest second-pass count. For "A;B" with
+                // counts 500 and 50 it is 50, and "B;A" gives the same.
                 pdrow["CanExecuteAction"] = blnCanExecuteAction;
-                pdrow["TransactionPerJob"] = Convert.ToInt32(lstResults[1]);
+                pdrow["TransactionPerJob"] = GetLowestTransactionPerJob(lstTransactionPerJob);
             }
             catch (Exception objEx)
             {
@@ -164,6 +173,54 @@
                 Logger.Debug("Exiting...");
             }
         }
+
+        #region SAP object list of a policy check
+        /// <summary>
+        /// Splits a semicolon-separated list of SAP objects into the entries CheckPolicy tests.
+        /// Entries that are empty or hold only white space are left out; all others are returned
+        /// unchanged and in their original order.
+        /// </summary>
+        /// <param name="pstrSapObjectName">One SAP object or several separated by semicolons</param>
+        /// <returns>The entries to test, always at least one</returns>
+        private static string[] GetSapObjectsToCheck(string pstrSapObjectName)
+        {
+            string[] strEntries = pstrSapObjectName.Split(';');
+            ArrayList lstSapObjects = new ArrayList(strEntries.Length);
+            foreach (string strEntry in strEntries)
+            {
+                if (strEntry.Trim().Length > 0)
+                {
+                    lstSapObjects.Add(strEntry);
+                }
+            }
+            // A list that names no object at all must still be checked, so its first raw entry
+            // stands for it. Split always returns at least one element.
+            if (lstSapObjects.Count == 0)
+            {
+                lstSapObjects.Add(strEntries[0]);
+            }
+            return (string[])lstSapObjects.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the lowest of the per-job counts collected for the objects of one policy check.
+        /// </summary>
+        /// <param name="plstTransactionPerJob">Per-job counts, at least one</param>
+        /// <returns>The lowest count</returns>
+        private static int GetLowestTransactionPerJob(ArrayList plstTransactionPerJob)
+        {
+            int intLowest = Convert.ToInt32(plstTransactionPerJob[0]);
+            for (int intIndex = 1; intIndex < plstTransactionPerJob.Count; intIndex++)
+            {
+                int intCurrent = Convert.ToInt32(plstTransactionPerJob[intIndex]);
+                if (intCurrent < intLowest)
+                {
+                    intLowest = intCurrent;
+                }
+            }
+            return intLowest;
+        }
+        #endregion SAP object list of a policy check
 
         #region User details by site
         /// <summary>
